When the sanitised markup cannot be parsed by the rich text area, SetText swallows the exception and does nothing else. The reader then sees whatever the control showed before, or an empty area, and gets no sign that the new text was lost. This can happen with an unclosed or mismatched tag, or a bare ampersand that the filter passes through.

When the markup is rejected, the control should still show the readable text of the input. It should be split into paragraphs where the markup had line or block breaks. Resource-image divs should still be left out, as they are now.

Today SetText runs the input through three regex passes. The first escapes stray "< " and " >". The second drops single-line divs marked "hd-img hd-rsrc". The third keeps only whitelisted tags, self-closing a lone BR or HR. It then wraps the result in "<p>…</p>" unless it already starts with a bare "<p>", and calls HtmlRichTextArea.Load inside a try block whose catch is empty. The whitelist filter drops unknown tags, but it never checks that the kept tags are balanced. It also leaves ampersands alone. A fragment such as "Hello <b>world" or "Fish & chips" reaches Load inside the "<p>…</p>" wrapper but otherwise exactly as it came in. If the parser rejects it, the exception disappears and the area probably keeps its previous document. That is worse than showing slightly less formatting, because the user silently sees stale text.

I want a second attempt when the first load fails. The fallback should use markup that the parser can hardly reject: only "<p>" elements with escaped text inside them. The filtered markup has already been through the whitelist, but that is the very thing that failed. So I build the fallback from the original input, which I keep in a local `source` before the first replace reassigns `html`.

The plain-text conversion has to recognise tags the same way the filter does. I therefore move the two patterns the fallback shares into static readonly Regex fields: TagPattern for `<([\w/]\w*).*?>` and ResourceImagePattern for the "hd-img hd-rsrc" div. SetText then calls TagPattern.Replace and ResourceImagePattern.Replace where it now calls the static Regex.Replace with the same literals. The behaviour of those two passes does not change. Regex.Replace with a pattern string and the instance Replace on a Regex built from that pattern give the same matches. The MatchEvaluator still receives Match objects whose NextMatch walks the same input, so the BR/HR lookahead keeps working. The comment above the div removal still holds, because the pattern and its options are unchanged.

A third field, BlockBreakPattern, matches the tags where the fallback should start a new paragraph: br, hr, and opening or closing p, div and h1 to h3, case-insensitively. The `\b` after the name keeps "<pre>" or "<param>" from counting as "<p>", because no word boundary lies between "p" and "r". For "<br/>" the boundary falls between "r" and "/", so the self-closed form matches too.

The fallback runs its steps in a deliberate order. First it removes resource-image divs with the same pattern as the main path. This has to come before the whitespace collapse, or multi-line divs would be removed only in the fallback. Next, every whitespace run becomes one space, since HTML treats newlines as spaces and I want the only line breaks to come from block tags. Then block tags become "\n", and every other tag that TagPattern recognises is stripped. After that, any ampersand that does not start something shaped like an entity (`&(?!#?\w+;)`) becomes "&amp;", so existing "&lt;" or "&amp;" pass through while a bare "&" is escaped. Finally the remaining "<" and ">" become "&lt;" and "&gt;". Stripping tags before escaping the brackets matters: escaping first would turn real tags into visible text.

The text is then split on "\n". Each piece is trimmed, and only non-empty pieces are wrapped in "<p>…</p>" with a StringBuilder. For that I add `using System.Text`. If nothing is left, the result is "<p></p>", so the area is cleared rather than left stale.

As an example, take "<p>One</p>\n<p>Two & <i>three</p>". The current path sends "<p>One</p>\n<p>Two & <i>three</p>" to Load unchanged, with the "i" kept, unclosed and the ampersand bare. If that throws, nothing else happens. Under the new lines the fallback runs on the source. The collapse gives "<p>One</p> <p>Two & <i>three</p>". The block breaks give "\nOne\n \nTwo & <i>three\n". Stripping tags leaves "\nOne\n \nTwo & three\n", and the ampersand step makes it "Two &amp; three". The pieces "", "One", " ", "Two &amp; three" and "" reduce to "<p>One</p><p>Two &amp; three</p>".

As a second example, take "a < b". The first pass in SetText already escapes "< " to "&lt; ". If Load still fails for some other reason, the fallback sees "a < b". TagPattern does not match "< " because it needs a word character or "/" after the bracket, so the bracket survives tag stripping and becomes "&lt;". The result is "<p>a &lt; b</p>".

I put the try/catch into a private TryLoad method that returns whether Load succeeded, so both attempts share it. The second attempt ignores its result. If even plain paragraphs are rejected, the control is no worse off than today, and the empty catch already establishes that SetText never throws from Load. The wrapping rule stays exactly as it was: only a leading bare "<p>" skips the wrapper. I keep its comment and now assign the wrapped string back to `html` before the load, so the comment still describes what is loaded.

I considered making the whitelist filter balance tags itself. That would mean tracking a stack of open tags across MatchEvaluator calls and deciding how to close or drop mismatches. It is a much larger change, and it still would not cover whatever else the parser of HtmlRichTextArea refuses, which I can only guess at. A fallback that works after any failure is the more reliable guarantee, and it keeps the happy path byte-for-byte identical. I also thought about simply clearing the area on failure. But the user would lose text that is perfectly readable once the formatting is gone.

A few edge cases need care. A null input still throws ArgumentNullException from the first Regex.Replace, as it does now, since I do not touch that line and the source copy is only read in the fallback. Unknown tags such as "<font>" are dropped in both paths, and an oddity like "<3 hearts>" is treated as a tag in both, so the two paths agree on what counts as markup. Input with "hd-img hd-rsrc" divs spread over several lines is not removed by either path, which matches the existing comment. The Visibility property and the constructor are not involved.

The header comment says errors are ignored, and that is no longer the whole truth. I change it to say that a rejected load falls back to plain paragraphs and that only a failure of that second load is ignored.

Tests should pin down several things. A well-formed fragment must still be loaded exactly as before, with the wrapper only when it does not start with a bare "<p>". The fallback string for the first example above must be "<p>One</p><p>Two &amp; three</p>". Existing entities must survive unchanged while a bare "&" is escaped. Resource-image divs must be absent from the fallback. Input with no text must produce "<p></p>". A test should also confirm that "<pre>" does not split paragraphs while "<BR>" and "</H2>" do.

@@ -1,12 +1,15 @@
 /*
  * Displays a restricted subset of HTML in a rich text area. SetText escapes stray angle brackets,
  * drops divs marked "hd-img hd-rsrc" and keeps only whitelisted tags, self-closing a lone BR or
- * HR. It then wraps the result in a paragraph when needed and loads it, ignoring any load error.
+ * HR. It then wraps the result in a paragraph when needed and loads it. If that markup is
+ * rejected, the text content of the input is loaded instead as plain paragraphs, split at line
+ * and block tags; a failure of that second load is ignored.
  * The Visibility property forwards to the layout root.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Resources;
 using System.Windows.Markup;
@@ -15,6 +18,15 @@
 {
 	public partial class HtmlHostControl : UserControl
 	{
+		// An opening or closing tag; group 1 holds the tag name, with a leading '/' for a closing tag.
+		private static readonly Regex TagPattern = new Regex(@"<([\w/]\w*).*?>");
+
+		// A div whose opening tag contains "hd-img hd-rsrc", up to the first following "/div>".
+		private static readonly Regex ResourceImagePattern = new Regex(@"<div[^>]*?hd-img hd-rsrc.*?\/div>");
+
+		// Tags at which the plain-text fallback starts a new paragraph.
+		private static readonly Regex BlockBreakPattern = new Regex(@"<(br|hr|/?p|/?div|/?h[1-3])\b[^>]*>", RegexOptions.IgnoreCase);
+
 		public HtmlHostControl()
 		{
 			InitializeComponent();
@@ -28,6 +40,7 @@
 
 		public void SetText(string html)
 		{
+			string source = html;
 			//HtmlRichTextArea can not parse stray angle brackets such as "< " and " >",
 			//so we'll replace those with escape sequences before parsing.
 			html = Regex.Replace(html, @"\<\u0020|\u0020\>", new MatchEvaluator(
@@ -37,8 +50,8 @@
 				}));
 			// Removes a div whose opening tag contains "hd-img hd-rsrc", up to the first following
 			// "/div>". Because . does not match newlines, such a div must sit on one line.
-			html = Regex.Replace(html, @"<div[^>]*?hd-img hd-rsrc.*?\/div>", "");
-			html = Regex.Replace(html, @"<([\w/]\w*).*?>", new MatchEvaluator(
+			html = ResourceImagePattern.Replace(html, "");
+			html = TagPattern.Replace(html, new MatchEvaluator(
 				delegate(Match m)
 				{
 					string tagName;
@@ -96,18 +109,58 @@
 							return string.Empty;
 					}
 				}));
+			// A fragment such as "Hi <b>x</b>" is loaded as "<p>Hi <b>x</b></p>". A fragment
+			// starting with "<p class=…>" is wrapped too, since only a bare "<p>" counts.
+			if (!html.TrimStart().StartsWith("<p>", StringComparison.OrdinalIgnoreCase))
+				html = "<p>" + html + "</p>";
+			if (!TryLoad(html))
+			{
+				// The filtered markup was rejected, e.g. because of an unbalanced tag. Show the text
+				// content as plain paragraphs rather than keeping whatever was displayed before.
+				TryLoad(ToPlainParagraphs(source));
+			}
+		}
+
+		/// <summary>
+		/// Loads markup into HtmlRichTextArea, returning false instead of throwing when it is rejected.
+		/// </summary>
+		private bool TryLoad(string markup)
+		{
 			try
 			{
-				// A fragment such as "Hi <b>x</b>" is loaded as "<p>Hi <b>x</b></p>". A fragment
-				// starting with "<p class=…>" is wrapped too, since only a bare "<p>" counts.
-				if (!html.TrimStart().StartsWith("<p>", StringComparison.OrdinalIgnoreCase))
-					HtmlRichTextArea.Load("<p>" + html + "</p>");
-				else
-					HtmlRichTextArea.Load(html);
+				HtmlRichTextArea.Load(markup);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reduces html to its text content, one paragraph per block of text between line or block
+		/// tags. Resource image divs are dropped, bare ampersands and angle brackets are escaped.
+		/// Returns an empty paragraph when no text remains.
+		/// </summary>
+		private static string ToPlainParagraphs(string html)
+		{
+			string text = ResourceImagePattern.Replace(html, "");
+			text = Regex.Replace(text, @"\s+", " ");
+			text = BlockBreakPattern.Replace(text, "\n");
+			text = TagPattern.Replace(text, "");
+			text = Regex.Replace(text, @"&(?!#?\w+;)", "&amp;");
+			text = text.Replace("<", "&lt;").Replace(">", "&gt;");
+
+			var sb = new StringBuilder();
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					sb.Append("<p>").Append(trimmed).Append("</p>");
+			}
+			if (sb.Length == 0)
+				sb.Append("<p></p>");
+			return sb.ToString();
 		}
 
 		/// <summary>
